The right data axis only draws major tick marks, one per grid step, so on a tall plot with a coarse step the scale is hard to read between the numbered values. Add an option to subdivide each major step into a chosen number of parts, drawn as shorter unlabelled ticks. It should be off by default so existing plots look the same. It must follow inverted axes the same way the major ticks do. It must stay quiet in Auto zone mode, and also when the subdivisions would be too dense to tell apart.

Today DrawYAxis takes the step from grids[0], or replaces it with double.MaxValue when the enclosing YAxisScreen reports ZoneType.Auto. It draws major ticks of length majorGridLength from the left edge of rect with DrawIF.DrawHorizontalLines, negating the step when axisMin is above axisMax. The numbers use the same step, so each number sits on a major tick. Nothing is drawn between two major ticks. With grids[0] of 20 on a 0 to 100 axis, the reader gets six ticks and six numbers, and nothing in between.

What I want is a count of subdivisions per major step, exposed on the class because that is where the drawing lives. YAxisScreen already reaches the concrete RightYAxis through GetChild, so a caller can set it there. I'll store it in a private field with a public property, MinorDivisions. Its meaning is the number of equal parts a major interval is cut into. A value of 4 means three minor ticks between each pair of majors. Anything of 1 or less has no sensible meaning, so the setter normalises it to 0, and 0 means off. The default is 0. When it is 0, DrawYAxis takes the same path as now, and existing plots are unaffected.

For the drawing, I'll reuse the tool the major ticks already use, DrawIF.DrawHorizontalLines. I'll give it a narrower rectangle starting at the same rect.Left and the step grid / minorDivisions. I considered drawing each minor line with DrawIF.DrawLine in a loop, computing pixel positions myself. That would duplicate the value-to-pixel mapping that DrawHorizontalLines already does, and it risks the minor ticks drifting off the majors by a rounding pixel. Sharing the same routine, the same rect.Top and the same height keeps every n-th minor tick on top of a major one.

The minor length is half of majorGridLength, clamped to at least one pixel by System.Math.Max. The file has no using System, so the fully qualified name is needed. majorGridLength is passed straight into the Rectangle constructor already, so it is probably an int, and integer halving is fine. Minor ticks are drawn before the major lines. Where they coincide, the longer major tick is drawn over the shorter one, so nothing looks doubled.

The direction rule has to match. The existing code negates the step when axisMin is not below axisMax, and the comments say this keeps the step running from axisMin toward axisMax. The helper applies the identical if/else to minorStep. Example: axisMin 100, axisMax 0, grids[0] 20, MinorDivisions 4. The majors use step -20, the minors use -5, and ticks land at 100, 95, 90 and so on down to 0.

Auto zone mode is the awkward case. There the step becomes double.MaxValue so that effectively only one major tick appears. Dividing MaxValue by a count would produce a huge step that still draws a stray tick at axisMin, which is meaningless. So I'll keep the zone check in a local bool, autoZone, and use it both for the existing override and to skip minor ticks. That keeps the single GetParent call and does not change the existing branch's behaviour. I also skip minor ticks when grid is not positive, because a zero step handed to a line-stepping routine is asking for trouble.

Density needs a guard. A large subdivision count on a short axis would pack ticks into a solid bar. The helper computes span as the absolute difference of the limits. It returns when span is not positive, written as !(span > 0) so that NaN also falls out, or when rect.Height is not positive. It also returns when rect.Height * minorStep / span is under 2 pixels. In the worked example with rect.Height 200, span 100 and minorStep 5, that spacing is 10 pixels, so the ticks are drawn. With MinorDivisions 40 the step is 0.5 and the spacing is 1 pixel, so no minor ticks appear. The majors and numbers still draw as before.

The numbers are untouched. DrawNumbers still receives grid or -grid, so labels stay on major ticks only. The vertical label and the axis line are not involved. The header comment describes how the grid step is chosen. It stays true, but I'll extend it with a sentence about the optional minor ticks so the class summary covers the new behaviour.

Other callers are unaffected. WaveForm constructs the axis with just the screen and never sets the new property, so it gets the default of 0. YAxisScreen's SetMinMax call and its cast back to YAxis keep working. Nothing stored or shared changes; this is a display-only option.

A test should check four things. With the default, the calls to DrawHorizontalLines are exactly the single major call as now. With 0 to 100, step 20, four divisions and a 200-pixel rect, a second call is made with step 5 and width half of majorGridLength. For an inverted axis the minor step is -5. In Auto zone mode, or when the spacing falls under 2 pixels, no minor call is made. Setting the property to 1 or to a negative value should read back as 0.

@@ -3,7 +3,9 @@
  * numbers to their right and a vertical label at its right edge. SetMinMax refreshes the number
  * format after each range change, so DrawNumbers works with a format that matches the current
  * range. The grid step is the first entry of the inherited grids, except when the enclosing
- * YAxisScreen is in Auto zone mode.
+ * YAxisScreen is in Auto zone mode. Optional minor ticks, off by default, split each major step
+ * into MinorDivisions parts and are drawn at half the major tick length from the same left edge;
+ * they are left out in Auto zone mode and when they would be closer than two pixels.
  */
 using MelviRix.Graph.Core;
 using MelviRix.Platform;
@@ -30,6 +32,20 @@
         }
 
         /// <summary>
+        /// 副目盛の分割数（0は副目盛なし）
+        /// </summary>
+        private int minorDivisions = 0;
+
+        /// <summary>
+        /// 主目盛1間隔の分割数。1以下を設定すると0（副目盛なし）になる。
+        /// </summary>
+        public int MinorDivisions
+        {
+            get { return minorDivisions; }
+            set { minorDivisions = value > 1 ? value : 0; }
+        }
+
+        /// <summary>
         /// Y軸下限上限を設定する
         /// </summary>
         /// <param name="min">下限値</param>
@@ -52,10 +68,16 @@
         {
             // グリッド描画
             double grid = grids[0];
-            if (((YAxisScreen)GetParent(typeof(YAxisScreen))).GetZoneType() == ZoneType.Auto)
+            bool autoZone = ((YAxisScreen)GetParent(typeof(YAxisScreen))).GetZoneType() == ZoneType.Auto;
+            if (autoZone)
             {
                 // In Auto zone mode the step is made larger than any finite axis range.
                 grid = double.MaxValue;
+            }
+            // 副目盛描画: drawn first so the longer major ticks sit on top where they coincide.
+            if (!autoZone && minorDivisions > 1 && grid > 0)
+            {
+                DrawMinorTicks(dc, rect, grid / minorDivisions, color);
             }
             Rectangle rectGrid = new Rectangle(rect.Left, rect.Top, majorGridLength, rect.Height);
             // The step's sign follows the axis direction: an inverted axis (axisMin above axisMax)
@@ -95,5 +117,38 @@
             // 実測値だと２ドットほど余分に幅がとられているためマイナスチューニングしている
             DrawIF.DrawMinSuitableVText(dc, rcv, FontSize, label, color, Alignment.Center);
         }
+
+        /// <summary>
+        /// 副目盛描画
+        /// </summary>
+        /// <param name="dc">描画オブジェクト</param>
+        /// <param name="rect">描画領域</param>
+        /// <param name="minorStep">副目盛の間隔（正の値）</param>
+        /// <param name="color">色</param>
+        private void DrawMinorTicks(object dc, Rectangle rect, double minorStep, PColor color)
+        {
+            double span = System.Math.Abs(axisMax - axisMin);
+            if (!(span > 0) || rect.Height <= 0)
+            {
+                return;
+            }
+            // Ticks closer than two pixels would merge into a solid bar, so they are left out.
+            if (rect.Height * minorStep / span < 2)
+            {
+                return;
+            }
+            // Half the major tick length, at least one pixel, from the same left edge.
+            int minorLength = System.Math.Max(1, majorGridLength / 2);
+            Rectangle rectMinor = new Rectangle(rect.Left, rect.Top, minorLength, rect.Height);
+            // The same sign rule as the major ticks, so every n-th minor tick falls on a major one.
+            if (axisMin < axisMax)
+            {
+                DrawIF.DrawHorizontalLines(dc, rectMinor, axisMin, axisMax, minorStep, DashStyle.Solid, color);
+            }
+            else
+            {
+                DrawIF.DrawHorizontalLines(dc, rectMinor, axisMin, axisMax, -minorStep, DashStyle.Solid, color);
+            }
+        }
     }
 }
